Several identifiers here are only half usable. The native COBOL evaluator id exists only as text, so anyone needing a Guid must parse it. The COBOL language id is typed out twice, and the two copies could drift apart unnoticed. The user-attached name is a bare format string: each caller has to fill it in, and nothing can tell such a name from another or get its value back. Please offer these in ready-to-use form, with names that do not vary by culture and a clear "not one of ours" answer when reading one. Existing constants must keep their names and values.

The constants here push work onto whoever uses them, and the comments say so. The one on guidCOBOLNativeEE states that callers needing a Guid must parse the string, and the one on USER_ATTACHED_BASE states that the caller supplies {0} through string.Format. Each of those is a small rule that every consumer has to repeat correctly. The COBOL language id has a related problem: guidCOBOLlanguage and guidCOBOLlanguageIID hold the same literal twice, and only a comment saying "(above)" ties them together. If one were mistyped, the compiler would have nothing to say about it.

For the language id I build the Guid from the string constant. guidCOBOLlanguageIID is a const, so its value is fixed at compile time and it does not matter that it is declared after the static field that uses it. The result is the same Guid as today, and the string stays a const, which matters if it is used in an attribute argument somewhere. Going the other way, deriving the string from the Guid, would cost it its const status and also change its letter case, because Guid.ToString() gives lower-case digits.

For the native evaluator I leave the string alone and add guidCOBOLNativeEEValue beside it. Changing the type of guidCOBOLNativeEE itself would be tidier to look at, but it would break any code that treats it as text. The new field is a plain public static like guidCOBOLlanguage, not readonly. That follows the style already in place, and it lets the field be passed by ref, which debugger interop calls probably want.

The attached name deserves the most care, because it is a small format with two directions. I split the fixed text into a private prefix constant and define USER_ATTACHED_BASE as that prefix plus "{0}". Concatenating constants still gives a constant, so existing string.Format calls see exactly "COBANIM_VSBDG_{0}". GetUserAttachedName then does the filling in, and GetUserAttachedId does the reading back. Searching the format string for its placeholder at run time would also work, but sharing the prefix is simpler and leaves no index to get wrong.

GetUserAttachedName takes an object, since string.Format accepts one today and I do not want to decide whether the value is a number or text. It formats with the invariant culture. For 4312 the plain call and the new method both give "COBANIM_VSBDG_4312". For a negative number or a fraction, though, the plain call follows the current culture's sign and separator, so two processes under different cultures could build different names for one value. This is the reason for the System.Globalization import.

Reading back has to be strict. The comparison is ordinal, so "cobanim_vsbdg_4312" is not accepted, and the answer for anything foreign is null, not an exception, because asking about an unrelated name is an ordinary question. Given "COBANIM_VSBDG_4312" the method returns "4312", where today a caller would have to cut the prefix off by hand. The bare prefix "COBANIM_VSBDG_" also gives null, since it carries no value; that means a name made from null or an empty string does not read back, which I state in the comment. The value comes back as text, and converting it to a number remains the caller's decision.

The constructor comment claims that the class only holds constants, which stops being true once it has methods, so I reword it around everything being static. Tests should pin that guidCOBOLlanguage equals the parsed guidCOBOLlanguageIID, that guidCOBOLNativeEEValue equals the parsed guidCOBOLNativeEE, and that USER_ATTACHED_BASE keeps its exact text. They should also cover a round trip for 4312, a negative number under a culture with an unusual sign, and null results for a null name, the bare prefix and a prefix in the wrong case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace QuabeVex.VsCodeDebugProtocol
 {
     /// <summary>
@@ -9,7 +10,7 @@
     public class VsDebugConstants
     {
         /// <summary>
-        /// The class only holds constants, so an instance carries no state.
+        /// Everything in the class is static, so an instance carries no state.
         /// </summary>
         public VsDebugConstants()
         {
@@ -36,24 +37,59 @@
         /// <summary>
         /// Guid for the COBOL language.
         /// </summary>
-        public static System.Guid guidCOBOLlanguage = new System.Guid("C0390553-288E-4591-A0EE-19C9A3E7290E");
+        public static System.Guid guidCOBOLlanguage = new System.Guid(guidCOBOLlanguageIID);
 
         /// <summary>
-        /// String IID for the COBOL Language (above)
+        /// String IID for the COBOL Language; the Guid (above) is built from it.
         /// </summary>
         public const string guidCOBOLlanguageIID = "C0390553-288E-4591-A0EE-19C9A3E7290E";
 
         public const string customViewerID = "CustomViewerCLSID";
 
         /// <summary>
-        /// Kept as a string rather than a Guid, so callers that need a Guid must parse it.
+        /// String form; guidCOBOLNativeEEValue (below) is the same identifier as a Guid.
         /// </summary>
         public const string guidCOBOLNativeEE = "CDEAD770-7438-43cc-B499-FD1D5B9E0595";
 
         /// <summary>
-        /// Composite format string; the caller supplies the value for {0} through string.Format.
+        /// Guid form of guidCOBOLNativeEE, for callers that need a Guid.
         /// </summary>
-        public const string USER_ATTACHED_BASE = "COBANIM_VSBDG_{0}";
+        public static System.Guid guidCOBOLNativeEEValue = new System.Guid(guidCOBOLNativeEE);
+
+        /// <summary>
+        /// Fixed text in front of the value in every name built from USER_ATTACHED_BASE.
+        /// </summary>
+        private const string USER_ATTACHED_PREFIX = "COBANIM_VSBDG_";
+
+        /// <summary>
+        /// Composite format string; GetUserAttachedName fills in {0}, GetUserAttachedId reads it back.
+        /// </summary>
+        public const string USER_ATTACHED_BASE = USER_ATTACHED_PREFIX + "{0}";
+
+        /// <summary>
+        /// Builds the user-attached name for a value. The result does not depend on the
+        /// current culture, so separate processes arrive at the same name.
+        /// </summary>
+        public static string GetUserAttachedName(object id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, USER_ATTACHED_BASE, id);
+        }
+
+        /// <summary>
+        /// Returns the value part of a user-attached name, or null when the name is not one
+        /// or carries no value after the prefix.
+        /// </summary>
+        public static string GetUserAttachedId(string name)
+        {
+            if (name == null || !name.StartsWith(USER_ATTACHED_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string id = name.Substring(USER_ATTACHED_PREFIX.Length);
+            return id.Length == 0 ? null : id;
+        }
+
         public const int IDE_TYPE_VISUAL_STUDIO = 2;
 
         // The original HRESULT definitions will not cast to c# int.
